Exporting a function asks the user for a destination file first and only afterwards finds out whether the export is possible. If a compilation unit has errors or the function's metadata is missing, the user has picked a path for nothing. The search for nested functions has a similar weakness: it starts late, re-reads shared functions for every call path, and never ends if calls form a ring. Please make the export ask for a path only once its preparation has succeeded, and make the search finite, with each nested function read once and the present order kept.

The first thing Handle does with a function it has found is call ShowSaveFileDialog. Only then does it send VerifyCompilationUnitBeforeExportingCommand and look at CompilationUnitsWithErrors. The comment above that check admits it: the export stops after the user has already picked a path. The metadata lookup, which throws InvalidOperationException when nothing is found, comes later still. So a person can choose a folder, type a name, confirm it, and then learn that the function was never exportable.

The nested function ids have the same timing problem in a less obvious form. GetNestedElementIds is an iterator, and Handle passes its result through Distinct straight into SerializeStProgramElementCommand. Nothing is read from the repository until the receiver enumerates the sequence. If LoadNestedFunctionsByUniqueId fails for some deep function, that failure surfaces during serialization, when the path is chosen and possibly when a file is already being written. I have not confirmed that last part, but the lazy hand-over makes it possible.

The walk itself is also wasteful. It expands every id each time it meets it, and Distinct only hides the duplicates afterwards. Suppose the exported function calls A and B, both of them call C, and C calls D. The iterator produces A, C, D, B, C, D and asks the repository six times. Distinct turns that into A, C, D, B. The answer is right, but C and D are read twice.

That grows quickly with layered helpers. If there are ten levels of two functions each, and every function calls both functions of the next level, the present walk visits 2 + 4 + ... + 1024 ids, which is 2046 repository reads for twenty distinct functions. Visiting each function once brings that down to twenty.

The worst case is a ring. Let the exported function X call A, and let A call X. The iterator yields A, X, A, X without end. Distinct passes on A and X and then keeps pulling for a third new id that never comes, so the export does not finish. The compilation check probably rejects recursive calls, since they are unusual in this language, but nothing in the walk relies on that or says so, and I would rather not have its termination depend on another component's rules.

These belong together because they share one cause: work that decides whether the export can proceed is left until after the user has been asked. The order I want is to verify the units, load the metadata, collect the nested ids, build the preview, the screenshot and the input and output metadata, determine the minimum required version, and only then open the dialog. What remains after it is putting together values that are already available and handing them to the serializer.

I considered moving the dialog only past the verification and the metadata lookup. That covers the two explicit throws, but the version service and the metadata generators are calls that may fail too, and the user gains nothing from being asked before them. The price is that the dialog appears a little later, because the screenshot is generated first. That work happens on every successful export anyway, so only its position changes.

I do not want the dialog at the very end, though. The export metadata carries a timestamp from the provider's current time, and today that time is taken after the user has answered. If I built the metadata object first, a dialog left open for several minutes would make the stamp that much too old. Placing the dialog directly before ExtensionProgramElementMetaData is constructed keeps the stamp on the same side of the user's choice as now.

For the walk, the smallest idea would be to keep the iterator and give it a shared set of visited ids. I reject that because the sequence would then work only once: a second enumeration by the serializer would find every id already in the set and return nothing. It would also keep the repository reads late. Collecting into a list first solves both, and the list can be enumerated as often as the receiver likes. The command already accepts the sequence that Distinct returns, so a read-only list of Guid fits the same parameter.

The order of the ids must not move, because the serializer may well write them in that order. A depth-first walk that records a function on first sight and skips it later gives the same order as the full walk followed by Distinct whenever there is no ring: by the time a function is met again, everything below it has already been recorded. The A, B, C, D case still gives A, C, D, B, now with four reads. The documented example, roots F1 and F2 where F1 calls F3 and F3 calls F4, still gives F1, F3, F4, F2. I keep the recursive form because it shows that order plainly.

A ring that leads back to the exported function needs a decision. I count the exported function as visited from the start, so X calling A calling X yields just A, with one read. X is already passed to the command as StProgramElementUId, and listing it among its own nested functions would probably have it serialized twice. A ring further down, such as A calling B calling A, yields A and B. Neither case produces a usable result today, so no existing export changes. Throwing on a ring would be the alternative, but whether recursion is legal is for the compilation check to say, not for the exporter.

Callers will notice a few things. When a unit has errors, the same InvalidOperationException with Exporting_StComponentsContainErrors comes out, but no dialog precedes it. A user who would have cancelled now sees the error instead, which is the more useful answer. How ShowSaveFileDialog reports a cancel still has to be checked, but whatever it returns or throws travels out of Handle or into the command as it does now. The constructor stays as it is, since SerializationPresenter creates this service directly.

The comments have to follow. The file header describes the steps as starting with the path and as being the same as for blocks; the first will be false, and the second probably so until the block exporter gets the same order. The remark about the user having already picked a path must go, and so must the one saying that the serializer enumerates the ids lazily.

Tests should pin the order of events and the contents of the list. With a presenter that counts dialog calls, a unit with errors and a missing metadata record should each throw with a count of zero, and so should a repository that throws for a nested id. A clean function should open the dialog exactly once and pass the chosen path on. For the walk, the shared C and D case should give A, C, D, B with one read per id, the ring through X should give only A, and enumerating the ids in the command twice should give the same list both times.

@@ -1,10 +1,11 @@
 /*
  * Exports one ST function to a .fst file and acts as a link in a chain of export handlers. When
  * the id does not belong to a function, the command goes to the optional next handler, and with no
- * next handler the export throws. For a function the steps are the same as for blocks: choose a
- * path, verify the compilation units, build a preview element, a screenshot and input/output
- * metadata. Everything then goes to the serialization processor with the nested function ids and
- * the minimum required version. The nested walk here follows the function repository only.
+ * next handler the export throws. For a function the work that can fail comes first: verify the
+ * compilation units, load the metadata, collect the nested function ids, build a preview element,
+ * a screenshot and input/output metadata, and find the minimum required version. Only then is the
+ * user asked for a path, and everything goes to the serialization processor. The nested walk here
+ * follows the function repository only and visits each function once.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST.Exporting
 {
@@ -85,19 +86,16 @@
                 return await _next.Handle(command);
             }
 
-            // The filter pairs a localized label with the *.fst pattern in the dialog's
-            // label|pattern format.
-            var destinationPath = _serializationPresenter.ShowSaveFileDialog(Properties.Resources.String18,
-                Properties.Resources.FileDialog_FunctionFiles + " (*.fst)|*.fst");
-
+            // The checks and the preparation below run before the save dialog, so an export that
+            // they stop never asks the user for a path.
             var compilationUnitErrorsResult =
                 _stContextProcessor.Handle(
                     new VerifyCompilationUnitBeforeExportingCommand(
                         function.UniqueId)).ThrowIfCommandExecutedWithException()
                     .As<VerifyCompilationUnitBeforeExportingResult>();
 
-            // Any unit with errors stops the export with the localized message, after the user has
-            // already picked a path.
+            // Any unit with errors stops the export with the localized message, before the save
+            // dialog is shown.
             if (compilationUnitErrorsResult.CompilationUnitsWithErrors.Any())
             {
                 throw new InvalidOperationException(Properties.Resources.Exporting_StComponentsContainErrors);
@@ -110,6 +108,10 @@
                                    throw new InvalidOperationException();
 
             var description = functionMetaData.MetaData.Description;
+
+            // The whole call tree is read here and not by the serializer, so a nested function that
+            // fails to load stops the export before a path is chosen.
+            var nestedElementIds = GetNestedElementIds(function.UniqueId, function.NestedInvokedFunctions);
 
             // An empty or whitespace description becomes a single space, so "" turns into " " and
             // the element never gets a blank description.
@@ -127,6 +129,14 @@
 
             var outputsMetaData = _generateInOutsMetaDataService
                 .CreateOutputsMetaDataBy(function.UniqueId).ToList();
+
+            var stFunctionMinRequiredVersion = _functionMinRequiredVersionService.GetVersionBy(command.StProgramElementUId);
+
+            // The dialog follows all the preparation but precedes the time stamp below, so the
+            // export time does not age while the user is choosing a path. The filter pairs a
+            // localized label with the *.fst pattern in the dialog's label|pattern format.
+            var destinationPath = _serializationPresenter.ShowSaveFileDialog(Properties.Resources.String18,
+                Properties.Resources.FileDialog_FunctionFiles + " (*.fst)|*.fst");
 
             // Parallel sequences come from the same lists, so position i in every input sequence,
             // and likewise in every output sequence, describes one variable. Only the password-set
@@ -145,32 +155,49 @@
                 screenshot,
                 function.ModificationLabel);
 
-            var stFunctionMinRequiredVersion = _functionMinRequiredVersionService.GetVersionBy(command.StProgramElementUId);
-            
-            // The nested ids are enumerated lazily by the serializer; Distinct keeps the first
-            // occurrence of a function reached through several call paths.
             return await _serializeFunctionProcessor.Handle(new SerializeStProgramElementCommand(
-                command.StProgramElementUId, GetNestedElementIds(function.NestedInvokedFunctions).Distinct(),
+                command.StProgramElementUId, nestedElementIds,
                 destinationPath, extensionProgramElementMetaData, stFunctionMinRequiredVersion));
         }
 
         /// <summary>
-        /// Pre-order depth-first walk through functions only: for roots [F1, F2] where F1 calls F3
-        /// and F3 calls F4, it yields F1, F3, F4, F2.
+        /// Collects the ids of all functions that the exported function reaches, each of them once
+        /// and in pre-order: for roots [F1, F2] where F1 calls F3 and F3 calls F4, the result is
+        /// F1, F3, F4, F2.
         /// </summary>
-        private IEnumerable<Guid> GetNestedElementIds(IEnumerable<Guid> nestedElementIds)
-        {
-            foreach (var nestedElementId in nestedElementIds)
+        private IReadOnlyList<Guid> GetNestedElementIds(Guid exportedFunctionId,
+            IEnumerable<Guid> invokedFunctionIds)
+        {
+            // The exported function counts as visited from the start, so a call that leads back to
+            // it does not list it among its own nested functions.
+            var visitedIds = new HashSet<Guid> { exportedFunctionId };
+            var nestedElementIds = new List<Guid>();
+
+            CollectNestedElementIds(invokedFunctionIds, visitedIds, nestedElementIds);
+
+            return nestedElementIds;
+        }
+
+        /// <summary>
+        /// Depth-first step of the walk through functions only; appends every id that has not been
+        /// visited yet, followed by the functions below it.
+        /// </summary>
+        private void CollectNestedElementIds(IEnumerable<Guid> functionIds, HashSet<Guid> visitedIds,
+            List<Guid> nestedElementIds)
+        {
+            foreach (var functionId in functionIds)
             {
-                yield return nestedElementId;
-
-                var nestedElementIdsTemp =
-                    _functionRepository.LoadNestedFunctionsByUniqueId(nestedElementId);
-
-                foreach (var nested in GetNestedElementIds(nestedElementIdsTemp))
+                // A function reached again keeps its first position and is not read again, which
+                // also ends the walk when calls form a ring.
+                if (!visitedIds.Add(functionId))
                 {
-                    yield return nested;
+                    continue;
                 }
+
+                nestedElementIds.Add(functionId);
+
+                CollectNestedElementIds(_functionRepository.LoadNestedFunctionsByUniqueId(functionId),
+                    visitedIds, nestedElementIds);
             }
         }
     }
